When an OnStateChanged subscriber itself calls Goto, the subscribers after it hear about the two changes in reverse: the newest state first, then the one already left. They finish believing the game is somewhere it is not, and the final state's chat occupation is sent twice.

Every subscriber should hear of every change in the order it happened, ending on the latest state, with the occupation sent once when things settle. A Goto made by a subscriber should still switch state and return immediately, but its announcement may follow afterwards. An exception in one subscriber must not lose later changes.

Goto does three things in a row today: it lets the base class switch the state, raises OnStateChanged with the result, and calls SetCurrentChatOccupation. That is sound as long as no subscriber changes the state while it is being told about a change. Nothing forbids that, though, and a handler that reacts to one state by moving on to another is a natural thing to write in a game flow.

The cause of the trouble is that the event is raised recursively. A Goto inside a handler runs its whole sequence, including its own round of the event, before the outer round has reached the remaining handlers. Those handlers get the inner change first and the outer change second. Anything that stores or displays the last state it was given is then left with the wrong one, and nothing corrects it until the next change. DirectChallengeUI subscribes to this event, so real listeners depend on the order, although whether any handler calls Goto today still has to be checked.

Take two subscribers, where the first answers IntroState by calling Goto<LoginState>(). Under the present lines a Goto<IntroState>() gives this: first hears Intro, first hears Login, second hears Login, occupation sent, second hears Intro, occupation sent again. The second subscriber ends on Intro while the machine is in Login. With the new lines the sequence is first Intro, second Intro, first Login, second Login, then the occupation once. Both end on Login. A plain Goto with no nested call gives the same as before: one round of the event, then one call for the occupation.

I get there by separating entering a state from announcing it. Goto still enters the state through the base class straight away, then puts the result in a queue. If no announcement is under way it starts one; otherwise it returns and lets the running loop pick the state up. The loop takes states from the front until none are left, so a round is always complete before the next begins.

Two simpler ideas fall short. Skipping an outer announcement once the state has moved on would need control over the delegate list in the middle of a round, and it would hide changes from subscribers that count on seeing each of them. Postponing the nested Goto as a whole would keep the order, but Goto returns the new state, and callers such as the spectator code take the FightState it hands back. That return value has to be real and immediate, so only the announcement can wait.

The occupation call moves behind the loop. SetCurrentChatOccupation reads CurrentState and not the state being announced, so calling it after each round of a chain would send the same final value more than once. One call at the end says everything the chat needs. The method itself keeps its signature and body, because Chat calls it directly as well.

Exceptions need some care. If the first subscriber calls Goto and then throws, the nested state has been entered and today has already been announced by that point. A queue that was cleared or abandoned on failure would lose it. So the finally block drops the announcing flag and, if states are still waiting, announces them before the exception carries on to the caller. Each pass removes at least one state, so waiting states alone cannot make this recurse without end. If a later subscriber throws as well, the later exception replaces the earlier one, which I accept. One shift is worth knowing: an exception raised while announcing a nested change now leaves through the outer Goto and not through the handler that made the nested call.

Some limits remain. Two subscribers that keep sending the machine back and forth recurse without end now and would loop without end afterwards; that is a fault in those handlers, and I do not invent a cap for it. A state that calls Goto while the base class is still entering it finishes its inner call first, exactly as at present, since the result only reaches the queue when the base call returns. How the base class treats that case would need checking separately.

Tests should pin down the two-subscriber sequence above, including that CurrentState is already the new state when the nested Goto returns. A second case should have the first subscriber call Goto and then throw, and check that the other subscriber still hears of the nested state and that the exception reaches the outer caller. A third should make an ordinary Goto after that failure and see it announced once, which proves the flag is reset. With a connected chat, a chain should produce a single occupation call.

@@ -1,12 +1,15 @@
 /*
- * Singleton state machine for the main game flow. It starts at IntroState, and every Goto raises
- * OnStateChanged and then sends the new state's chat occupation to a connected chat.
+ * Singleton state machine for the main game flow. It starts at IntroState, and every Goto is
+ * announced through OnStateChanged, in the order of the changes, even when a subscriber calls Goto
+ * itself. Once all changes are announced, the current state's chat occupation is sent to a
+ * connected chat.
  */
 using Assets.Code.Chat;
 using Assets.Code.Core.FSM;
 using JetBrains.Annotations;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Pelnerix.Framework.Helpers.Extensions;
 
 namespace Assets.Code.Game.Main
@@ -17,7 +20,16 @@
 
         public static MainStateMachine Instance => m_instance;
 
+        /// <summary>
+        /// Raised once for every Goto, in the order of the changes. A Goto made by a subscriber is
+        /// announced after all subscribers have been told about the change before it.
+        /// </summary>
         public event Action<MainStateBehaviour> OnStateChanged;
+
+        // States already entered that the subscribers have not been told about yet.
+        readonly Queue<MainStateBehaviour> m_unannouncedStates = new Queue<MainStateBehaviour>();
+
+        bool m_isAnnouncing;
 
         /// <summary>
         /// If the current state is Login or Intro, that state's UI is reopened in place; otherwise
@@ -64,6 +76,36 @@
             this.Goto<IntroState>();
         }
 
+        /// <summary>
+        /// Tells the subscribers about each waiting state in turn, then sends the chat occupation
+        /// of the state the machine has ended up in.
+        /// </summary>
+        void AnnounceStates()
+        {
+            m_isAnnouncing = true;
+            try
+            {
+                // A subscriber may call Goto, which adds to the queue while this loop runs.
+                while (m_unannouncedStates.Count > 0)
+                {
+                    OnStateChanged.SafeInvoke(m_unannouncedStates.Dequeue());
+                }
+            }
+            finally
+            {
+                m_isAnnouncing = false;
+
+                // States are left here only after an exception. They have been entered, so they
+                // are still announced before the exception goes on to the caller.
+                if (m_unannouncedStates.Count > 0)
+                {
+                    AnnounceStates();
+                }
+            }
+
+            SetCurrentChatOccupation();
+        }
+
         public void SetCurrentChatOccupation()
         {
             WithChatOccupation state = CurrentState as WithChatOccupation;
@@ -79,8 +121,13 @@
         public override S Goto<S>()
         {
             S result = base.Goto<S>();
-            OnStateChanged.SafeInvoke(result);
-            SetCurrentChatOccupation();
+            m_unannouncedStates.Enqueue(result);
+
+            // When a subscriber calls Goto, the announcement already running picks this state up.
+            if (!m_isAnnouncing)
+            {
+                AnnounceStates();
+            }
             return result;
         }
     }
